The insert-table-row command misbehaves when the request carries an empty cell list. Inserting before an existing row throws on the last-cell lookup. Appending at the end adds a row with no cells. Both cases should leave the table unchanged, so a malformed request cannot fail or corrupt the table.

PerformModifyModel reads rowIndex and the cells list from the Rows entry. When table.Rows.Count > rowIndex, it takes cells[cells.Count - 1] to find the end position of the last new cell, so it can move the following row's first cell. A comment in that block says cells must not be empty on this path, but nothing enforces it. After that block, the method always creates a TableRow, adds it with AddRowCore, creates one cell per list entry and applies row formatting.

So an empty list behaves differently depending on where the row goes. With a 3-row table and rowIndex 1, the lookup reads cells[-1], and the ArrayList indexer throws ArgumentOutOfRangeException partway through a model-modifying command. With rowIndex 3, the adjustment is skipped, the foreach does nothing, and the table gains a row with zero cells that still receives row formatting. A row without cells is not a meaningful table row, and the rest of the model probably does not expect one.

I considered only narrowing the adjustment condition to also require cells.Count > 0. That avoids the exception but still inserts a cellless row in both cases. It just makes the two cases fail the same way. The real rule is that an empty list describes no row at all. So right after reading cells, the method returns before touching the table. The following row's start paragraph is then never changed, which is also right, because no new cell paragraphs sit in front of it. A null cells list is not handled separately, since that is a separate kind of input problem. The in-block comment about cells needing to be non-empty now states an invariant rather than a caller obligation, so it needs rewording. The header comment should say that an empty list leaves the table unchanged.

With the change, rowIndex 1 with no cells and rowIndex 3 with no cells both leave the row count at 3 and every first-cell start paragraph as it was. Non-empty requests take exactly the same path as before. A test should cover both positions with an empty list, and also check that a normal one-cell insert before row 1 still moves that row's first cell.

@@ -3,7 +3,8 @@
  * comes from TablePosition. Rows holds the row index, a list of cell descriptions and the row
  * formatting. When the row goes before an existing row, that row's first cell is moved to a new
  * start paragraph first. The new row is then added, and its cells are created and formatted in
- * list order. Row formatting is applied last.
+ * list order. Row formatting is applied last. An empty list of cell descriptions describes no
+ * row, so the table is left unchanged in that case.
  */
 using System.Collections;
 using DevExpress.XtraRichEdit.Model;
@@ -24,14 +25,18 @@
 			Hashtable jsonClientTableInfo = JSONImportHelper.HtValue<Hashtable>(ServerParameters, JSONEnumClientTableInfo.Rows);  
 			int rowIndex = JSONImportHelper.HtValue<int>(jsonClientTableInfo, JSONEnumClientTableRowInfo.RowIndex);
 			ArrayList cells = JSONImportHelper.HtValue<ArrayList>(jsonClientTableInfo, JSONEnumClientTableRowInfo.Cells);
+			// A row needs at least one cell. Without cells nothing is inserted and the following
+			// row keeps its start paragraph, instead of failing on the last-cell lookup below or
+			// appending a row that has no cells.
+			if (cells.Count == 0)
+				return;
 			// The adjustment runs only when rowIndex is below the row count, that is, when the new
 			// row goes before an existing one. Example: with 3 rows, rowIndex 1 adjusts the
 			// current row 1, and the new row then takes index 1. With rowIndex 3 the row is
 			// appended and nothing is adjusted.
 			if (table.Rows.Count > rowIndex) {
 				TableRow nextTableRow =  table.Rows[rowIndex];
-				// This path reads the last entry of cells, so cells must not be empty when an
-				// existing row follows.
+				// cells is known to be non-empty here, so its last entry is the last new cell.
 				Hashtable lastCell = (Hashtable)cells[cells.Count - 1];				
 				DocumentLogPosition position = new DocumentLogPosition(JSONImportHelper.HtValue<int>(lastCell, JSONEnumClientTableCellInfo.EndCellPosition));
 				// The following row's first cell now starts at the paragraph that holds the last
